Counting non-empty cells and counting blank cells over a reference give wrong answers for most blocks. The scan uses the block's last row as its first column and its first column as its last row, so a filled column can count as zero and a blank count can even come out negative. Blank counts also treat every cell of a skipped hidden row as blank, including cells that hold values. Both counts should cover exactly the referenced rows and columns, and hidden rows the evaluation leaves out should add nothing to either count. Formulas built on these counts are silently wrong today.

The base class states the contract for OnFailed: the six ints are first and last sheet, first and last row, first and last column. HostArg receives them as KEY_UP, EcometryLocation, Up, DOWN, Repetitionsonly and Id, so by position DOWN is the last row and Repetitionsonly is the first column. The body reads them differently. Its row loop runs from Up to Repetitionsonly, and its column walk stops at the first column below DOWN. The two middle bounds are swapped.

The same swap sits in the blank arithmetic, which multiplies the sheet count by (Repetitionsonly - Up + 1) and by (Id - DOWN + 1). The comment above it talks about rows 1 to 10 and columns 1 to 3 making 30 cells, which is the right intention, but the expression does not produce that for those bounds.

Take sheet 1, rows 1 to 10, column 1 only, with seven cells filled, and assume SendRunnerPage leaves bounds that are already in order alone. The present row loop runs from 1 to 1, and in that row column 1 is below 10, so the walk breaks before anything is counted. The non-empty count is 0. The blank count is 1 * 1 * (1 - 10 + 1) minus nothing visited, which is -8. With the bounds read properly, the answers are 7 and 3.

The error goes the other way for a block further to the right. With rows 1 to 2 and columns 3 to 5, the present scan covers rows 1 to 3 and columns 2 to 5. If all of those cells are filled and the sheet has at least three rows, the non-empty count is 12, although the reference holds only 6 cells. The corrected scan visits rows 1 and 2 and columns 3 to 5 and gives 6.

The fault hides whenever the last row happens to equal the first column. A single cell at row 1, column 1, or a one-row block on row 1 starting at column 1, gives the same result either way. That makes it easy to miss with a small sample, and it means any test has to use a block where those two numbers differ.

The second problem concerns hidden rows. When PrevLineStart is set, a hidden row is skipped with a bare continue, so none of its cells reach the visited total. The blank arithmetic then takes the full block and subtracts only that total, so every cell of the hidden row is added as a blank, even if it holds a number. The existing comment admits that hidden rows are included, but that contradicts the reason for skipping them. A row the evaluation leaves out should not come back as a run of blanks.

An example shows the size of it. Use rows 1 to 10 and columns 1 to 3, with rows 4 and 5 hidden and full, and 12 filled cells in the other eight rows. Once the bounds are put right, the old formula would still give 30 - 12 = 18, of which 6 are filled cells in hidden rows. Leaving those two rows out gives 8 * 3 - 12 = 12, which is the number of blanks in the rows that take part.

I fix both together because they meet in the same expression: the blank count is only right when the block size and the set of rows agree with what the scan walks. Correcting the bounds alone would leave a formula whose row factor still includes rows the loop refused to visit, and I would have to come back to the same line.

The shortest cure for the bounds is to swap DOWN and Repetitionsonly at each point of use. That works, but it leaves DOWN as a row limit and Repetitionsonly as a column start with nothing in the names to say so, and that is probably how they got crossed. I rename the six parameters to FirstSheet, LastSheet, FirstRow, LastRow, FirstCol and LastCol, so a mistaken loop bound is visible on reading. The types and the order of the signature stay as they are, so positional calls through the base class are unaffected.

For the hidden rows I considered adding up blanks row by row inside the loop. That does not cover the rows past GetRowCount, because the loop breaks there, and those rows must keep counting as blank. So I keep the whole-block calculation and count the hidden rows as they are skipped. The counter runs over all sheets, since a row may be hidden on one sheet and shown on another. With two sheets, ten rows each and one hidden row on the first, 19 rows remain.

The arithmetic moves into a small private method, UnvisitedCells, which works out the remaining rows and the columns as named steps. The sheet difference is still cast to long first, so the row and cell products stay in 64-bit arithmetic. When PrevLineStart is not set, the hidden counter stays at zero and the result is simply the block minus the visited cells. The non-empty mode never calls the method, so for it the hidden-row part changes nothing.

The cache needs no special care. The key is still built from the six bounds in their original positions plus the state, after SendRunnerPage has run on them in the same order. The state is part of the key, so an evaluation that skips hidden rows should keep its own entry, apart from one that does not, provided the key compares PrevLineStart; that still has to be checked. The early return on a cache hit is untouched, and the slot is still chosen by ColumnBlob.

Formulas that count through HostArg.InputDocument and HostArg.ManyToOne will show different numbers after recalculation, and that is the purpose. Rows past the row count are never asked whether they are hidden, as today. A row that carries a hidden flag but no cells is probably within GetRowCount; if it is not, its cells would still count as blank, and that is worth checking. I also state in the base class comment that hidden rows contribute neither values nor blanks, so the rule is written down next to the order of the bounds.

Tests should pin both modes on a tall single column, where the present code gives 0 and -8, and on a block such as rows 1 to 2 by columns 3 to 5, with filled neighbours in column 2 and row 3 that must not leak in. A blank count with filled hidden rows should be taken with PrevLineStart on and off, and once over two sheets that hide different rows. A block reaching past the last used row should confirm that those cells still count as blank. On a block without errors, and with no hidden rows left out, the two modes should add up to the cell count, except that a cell holding an empty string may count in both.

@@ -32,8 +32,9 @@
 
         /// <summary>
         /// In the overrides below, the six ints act as first and last sheet, first and last row,
-        /// and first and last column, all inclusive; the result is either an error value or the
-        /// aggregate.
+        /// and first and last column, in that order and all inclusive; the result is either an
+        /// error value or the aggregate. When the state's PrevLineStart is set, the cells of a
+        /// hidden row take no part in the aggregate, neither as values nor as blanks.
         /// </summary>
         internal abstract object OnFailed(TFormulaCellContext SortcalName,
                                               string MessagesCategory,
@@ -492,7 +493,8 @@
 
     /// <summary>
     /// Counts non-empty cells (false instance, CountA slot) or blank cells (true instance,
-    /// CountBlank slot).
+    /// CountBlank slot). Blank cells include those of the block that the sheet does not store, but
+    /// not the cells of hidden rows when the state asks to skip them.
     /// </summary>
     internal class HostArg : TRangeAggregator
     {
@@ -508,37 +510,47 @@
 
         internal override object OnFailed(TFormulaCellContext STARTED,
                                               string SiteMapPath,
-                                              int KEY_UP, int EcometryLocation, int Up,
-                                              int DOWN,
-                                              int Repetitionsonly,
-                                              int Id,
+                                              int FirstSheet,
+                                              int LastSheet,
+                                              int FirstRow,
+                                              int LastRow,
+                                              int FirstCol,
+                                              int LastCol,
                                               TEvalState Options,
                                               TEvaluationId SSID)
         {
-            SendRunnerPage(ref KEY_UP, ref EcometryLocation, ref Up, ref DOWN, ref Repetitionsonly, ref Id);
+            SendRunnerPage(ref FirstSheet, ref LastSheet, ref FirstRow, ref LastRow, ref FirstCol, ref LastCol);
 
             SomethingB loco = null;
-            TArrayArgKind key = new TArrayArgKind(KEY_UP, EcometryLocation, Up, DOWN, Repetitionsonly, Id, Options);
+            TArrayArgKind key = new TArrayArgKind(FirstSheet, LastSheet, FirstRow, LastRow, FirstCol, LastCol, Options);
             SqlCeDialect obj = ColumnBlob ? SqlCeDialect.CountBlank : SqlCeDialect.CountA;
             if (STARTED.Workbook.DisposeBuffer.GetOrSet(obj, key, out loco)) return loco;
 
             long n = 0;
             long total = 0;
-
-            for (int sheet = KEY_UP; sheet <= EcometryLocation; sheet++)
+            // Rows skipped because they are hidden, added up over all the sheets.
+            long hiddenRows = 0;
+
+            for (int sheet = FirstSheet; sheet <= LastSheet; sheet++)
             {
                 int mx = STARTED.Workbook.GetRowCount(sheet);
-                for (int r = Up; r <= Repetitionsonly; r++)
+                for (int r = FirstRow; r <= LastRow; r++)
                 {
                     if (r > mx) break;
-                    if (Options.PrevLineStart && STARTED.Workbook.GetRowHidden(sheet, r)) continue;
-
-                    for (int indexCell = STARTED.Workbook.ColToIndex(sheet, r, Id); indexCell > 0; indexCell--)
+                    if (Options.PrevLineStart && STARTED.Workbook.GetRowHidden(sheet, r))
+                    {
+                        // Blank mode has to know about these rows, or it would take all of their
+                        // cells for blanks.
+                        hiddenRows++;
+                        continue;
+                    }
+
+                    for (int indexCell = STARTED.Workbook.ColToIndex(sheet, r, LastCol); indexCell > 0; indexCell--)
                     {
                         int c = STARTED.Workbook.ColFromIndex(sheet, r, indexCell);
 
-                        if (c > Id || c == 0) continue;
-                        if (c < DOWN) break;
+                        if (c > LastCol || c == 0) continue;
+                        if (c < FirstCol) break;
 
                         // Counts every stored cell visited in range, whatever its value, so blank
                         // mode can add the cells it never visited.
@@ -562,15 +574,37 @@
                 }
             }
 
-            // Cells that were never visited count as blank. Sheets 1 to 1, rows 1 to 10 and
-            // columns 1 to 3 make 1*10*3 = 30 cells; with 12 visited, 18 are added, and this
-            // includes rows past the row count and hidden rows. The long cast keeps the whole
-            // product in 64-bit arithmetic.
-            if (ColumnBlob) n += ((long)EcometryLocation - KEY_UP + 1) * (Repetitionsonly - Up + 1) * (Id - DOWN + 1) - total;
+            // Cells that were never visited count as blank, and this includes rows past the row
+            // count. Hidden rows that the scan skipped are left out.
+            if (ColumnBlob)
+            {
+                n += UnvisitedCells(FirstSheet, LastSheet, FirstRow, LastRow, FirstCol, LastCol, hiddenRows, total);
+            }
 
             loco = new SomethingB(0, n);
             STARTED.Workbook.DisposeBuffer.LoadCodeFor(obj, key, loco);
             return loco;
+        }
+
+        /// <summary>
+        /// Number of cells in the block that the scan did not visit, without those in skipped
+        /// hidden rows. Sheets 1 to 1, rows 1 to 10 and columns 1 to 3 make 1*10*3 = 30 cells; with
+        /// 2 hidden rows 24 are left, and with 12 visited the result is 12.
+        /// </summary>
+        private static long UnvisitedCells(int FirstSheet, int LastSheet,
+                                           int FirstRow, int LastRow,
+                                           int FirstCol, int LastCol,
+                                           long HiddenRows,
+                                           long VisitedCells)
+        {
+            // The long cast keeps the products in 64-bit arithmetic.
+            long sheets = (long)LastSheet - FirstSheet + 1;
+
+            // HiddenRows is already a total over all the sheets, so it is subtracted once.
+            long rows = sheets * (LastRow - FirstRow + 1) - HiddenRows;
+            long cols = LastCol - FirstCol + 1;
+
+            return rows * cols - VisitedCells;
         }
 
         /// <summary>
